Cover and background images are always stretched to the full PDF page, so an image whose shape differs from the page comes out distorted, most visibly on landscape pages. Let callers ask for the image to keep its proportions, centred on the page. Existing exports must look the same.

In Print, both DrawImage calls use a destination rectangle that starts at 0, 0 and takes the full width and height of statementPage. The image's own dimensions only feed the source rectangle, so the horizontal and vertical scales are independent. Since a page can be portrait or landscape, one background file cannot match both shapes, and at least one of them gets a distorted picture.

I want this to be opt-in. The export and print managers set the image paths and call Print, and their output probably relies on artwork prepared for full-page stretching, so a boolean property that defaults to false leaves them alone. The destination rectangle is the only thing that has to vary, so I compute it in one small helper that the cover and the background share; otherwise the same arithmetic would sit in both branches. I fit the image inside the page instead of filling and cropping, because losing the edge of a letterhead is worse than a blank margin. The comments that say the images are stretched need to mention the option too.

Take a 1000 by 1000 pixel image on a 600 by 800 point page. Today it is drawn at 0, 0 with size 600 by 800. With the option on, the scale is the smaller of 0.6 and 0.8, so it is drawn at 0, 100 with size 600 by 600. On an 800 by 600 landscape page it goes to 100, 0 with the same size. With the option off, both pages get the full-page rectangle as before.

An image with the page's exact proportions gives the same rectangle either way, apart from floating-point rounding. The ratio comes from PixelWidth and PixelHeight, which the source rectangles already use, so a file with different horizontal and vertical resolutions is treated as having square pixels; I accept that. A test should pin the default full-page placement, and the centred placement for a square image in both orientations, for the cover as well as the background.

@@ -1,7 +1,7 @@
 /*
  * Renders a Document to a PDF file with PDFsharp, one PDF page per document page, and saves it to
  * FilePath. The base class supplies the page queue. Print peeks at each page to size and orient a
- * new PDF page, and draws a cover or background image stretched over it. It then hands an
+ * new PDF page, and draws a cover or background image over it, stretched by default. It then hands an
  * XGraphicsPrinter at 100 DPI to PrintNextPage, which dequeues the page and draws its content. The
  * two image path properties load their XImage when set, and Dispose releases both. FilePath must
  * be set before Print is called.
@@ -92,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the cover and background images keep their proportions and are centred on the
+        /// page. When false, the default, they are stretched to the full page.
+        /// </summary>
+        public bool KeepImageProportions { get; set; }
+
+        private XRect GetImageArea(XImage image, double pageWidth, double pageHeight)
+        {
+            if (!this.KeepImageProportions) return new XRect(0, 0, pageWidth, pageHeight);
+
+            double scale = Math.Min(pageWidth / image.PixelWidth, pageHeight / image.PixelHeight);
+            double width = image.PixelWidth * scale;
+            double height = image.PixelHeight * scale;
+            return new XRect((pageWidth - width) / 2, (pageHeight - height) / 2, width, height);
+        }
+
         public override void Print()
         {
             using (PdfDocument dest = new PdfDocument())
@@ -129,15 +145,15 @@
                             }
 
                             // The cover replaces the background on the first page only; both are
-                            // stretched to the full page.
+                            // stretched to the full page unless KeepImageProportions is set.
                             if (i == 1 && this.coverImage != null)
                             {
-                                xGraphics.DrawImage(this.coverImage, new XRect(0, 0, statementPage.Width, statementPage.Height),
+                                xGraphics.DrawImage(this.coverImage, GetImageArea(this.coverImage, statementPage.Width, statementPage.Height),
                                     new XRect(0, 0, this.coverImage.PixelWidth, this.coverImage.PixelHeight), XGraphicsUnit.Point);
                             }
                             else if (this.backgroundImage != null)
                             {
-                                xGraphics.DrawImage(this.backgroundImage, new XRect(0, 0, statementPage.Width, statementPage.Height),
+                                xGraphics.DrawImage(this.backgroundImage, GetImageArea(this.backgroundImage, statementPage.Width, statementPage.Height),
                                     new XRect(0, 0, this.backgroundImage.PixelWidth, this.backgroundImage.PixelHeight), XGraphicsUnit.Point);
                             }
 
